Upgrading a job file overwrites it at the same path, and nothing remains of the file as it was. If the result turns out to be unwanted, or the save breaks off halfway, the user has no way back. Callers should be able to ask for the old file to be kept at a path they choose. An existing file at that path must never be overwritten; the upgrade should fail instead and leave the job file alone. A file that needs no upgrade should produce no copy. Calls that only pass the job file must behave as they do today.

Update loads a job file, brings it to version 1 in memory, and ends with a save to the path it was loaded from. The comment above that save says outright that no copy is kept. For a format upgrade this is the one step that cannot be undone: before it the old file is intact on disk, after it only the new form exists.

The loss is more than the added elements. The document is loaded into a plain XmlDocument and written back out, so whitespace and layout can change as well, and removing the new elements by hand would not bring the old file back. A save that fails partway, for instance on a full disk, is worse, because the target is the only copy. So what I want to keep is the file itself, not something rebuilt from the loaded document.

The caller should decide, because only the caller knows where a backup belongs and whether one is wanted. I add a second form of Update that takes a backup path next to the job path, and the one-argument form passes null to it, meaning no backup. One test calls Update with just a path, and that call keeps compiling and keeps leaving a single file behind. Always writing a copy next to the job would be simpler to call, but it would put unexpected files into folders for callers who never asked. An optional parameter on the existing method would change its compiled signature, so an overload is the gentler choice.

The copy belongs directly before the save. At that point the upgrade is known to be needed and the document has been completed without an exception, so a malformed file or one that is already upgraded leaves no stray backup. The file on disk is still untouched by this method then, so File.Copy from the job path gives the old bytes. Saving xmlDoc to the backup path would not do, since by then it already holds the Version element.

An existing file at the backup path needs a decision. Overwriting it could destroy the only good copy from an earlier upgrade, so I pass false for the overwrite argument and let File.Copy throw IOException. Because this happens ahead of the save, the job file stays as it was. The same rule covers a caller who passes the job path as its own backup: that file exists, so the copy is refused. A backup path in a missing directory also fails before the save. An empty string is not treated as null; File.Copy rejects it with an ArgumentException, which is better than silently skipping a backup somebody asked for.

Take a version 0 file job.xml. Today Update("job.xml") leaves one file, the upgraded one, and it does the same afterwards. With Update("job.xml", "job.old.xml") the result is the upgraded job.xml plus job.old.xml with the bytes job.xml had before. If job.old.xml is already there, the call throws IOException and both files keep their contents. If job.xml is at version 1, the two-argument call writes neither file.

One consequence should be accepted knowingly. If the copy succeeds and the save then fails, the backup remains, and a retry with the same backup path is refused. That is the right way round, since the backup may then be the only intact version, but the caller has to choose another path or move the file first. The comments have to follow too: the opening description and the remark at the save both speak only of overwriting, and the latter's claim that no copy is kept becomes conditional.

Tests should pin down four things: the backup is byte-for-byte equal to the file before the upgrade, an occupied backup path throws and leaves both files unchanged, an up-to-date file yields no backup, and the one-argument call creates no additional file. The first should use an input with unusual indentation, so that a backup written from the loaded document would fail it.

@@ -2,10 +2,12 @@
  * Upgrades a job XML file from version 0 to version 1 in place. GetVersion reads the first Version
  * element anywhere in the document and gives 0 when there is none. Update loads the file and, only
  * at version 0, adds each missing default element to every Job element. It then appends Version 1
- * under the root and saves over the same path. A file already at a nonzero version is neither
- * changed nor saved, so a second call does nothing.
+ * under the root and saves over the same path. A caller may name a backup path, and the file as it
+ * was before the upgrade is then copied there ahead of the save. A file already at a nonzero
+ * version is not changed, saved or copied, so a second call does nothing.
  */
 using System;
+using System.IO;
 using System.Xml;
 using AlraLio.Utility;
 
@@ -40,7 +42,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Upgrades the job file in place and keeps no copy of the old file.
+        /// </summary>
+        /// <param name="strFileSpec">Path of the job file.</param>
         public static void Update(string strFileSpec)
+        {
+            Update(strFileSpec, null);
+        }
+
+        /// <summary>
+        /// Upgrades the job file in place and, if a backup path is given, first copies the old file
+        /// there. A file that needs no upgrade is not copied.
+        /// </summary>
+        /// <param name="strFileSpec">Path of the job file.</param>
+        /// <param name="strBackupFileSpec">
+        /// Path that receives the old file, or null to keep no copy.
+        /// </param>
+        /// <exception cref="IOException">
+        /// A file already exists at the backup path. The job file is then left untouched.
+        /// </exception>
+        public static void Update(string strFileSpec, string strBackupFileSpec)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Load throws if the file is missing or not well-formed XML, and the file is then left
@@ -136,7 +158,15 @@
                 versionElement.InnerText = "1";
                 xmlDoc.DocumentElement.AppendChild(versionElement);
 
-                // Saves over the file that was loaded; no copy is kept.
+                if (strBackupFileSpec != null)
+                {
+                    // Copies the file on disk and not xmlDoc, which already holds the upgrade and
+                    // may have lost the original whitespace. An existing backup is never
+                    // overwritten: Copy throws instead, before the job file is touched.
+                    File.Copy(strFileSpec, strBackupFileSpec, false);
+                }
+
+                // Saves over the file that was loaded; without a backup path no copy is kept.
                 xmlDoc.Save(strFileSpec);
             }
         }
